When a purchase order, receipt or return sheet is re-priced, a line for which the pricing procedure returns no table keeps its uploaded amount but is left out of the master total, so the total disagrees with its own lines. If the procedure returns an empty table or a NULL price, the whole upload fails with an exception. In all three uploads, treat these cases alike: keep the line's uploaded price and amount, count that amount in the total, and still report success, with a message naming the sheet and item of each such line. Fully priced uploads must reply as they do today.

The three price methods, SelectPoPrice, SelectPiPrice and SelectRoPrice, share one core step. For each sheet line they fill seven parameters, run Pr_GetTransPrice, and read the price from the second column of the first row. They then multiply that price by the quantity and add the product to menge, which finally becomes item.master.total_amount. Only the trans code, the supplier field and the price and quantity fields differ.

The fault is where menge grows. The addition sits inside the block that runs only when the DataSet holds at least one table. When no table comes back, that block is skipped, so the line keeps the price and sub_amount the client sent and contributes nothing to menge. The total is overwritten regardless, so the returned sheet contradicts itself.

Take an order with two lines. The procedure prices the first at 3.50 and its order_qnty is 4, so its sub_amount becomes 14.00. The second line arrives with a sub_amount of 10.00 and gets no table. Today total_amount comes back as 14.00 although the lines add up to 24.00. If the second line were the only one on the sheet, the total would be 0 beside a line amount of 10.00.

The second weakness is the opposite reaction to nearly the same situation. The condition checks that a table exists, but not that it has a row. A table without rows makes data.Rows[0] throw an IndexOutOfRangeException. A NULL in the price column goes through ToStringEx into decimal.Parse, which probably receives an empty string or null and throws in either case. One item without a price then ends the whole batch, including sheets that were already priced correctly.

For the person uploading, these cases mean the same thing: the procedure has no price for this item. So I want one answer to the question "is there a price?" and one consequence when there is none. The line keeps its uploaded price and amount, the amount counts in the total, and the reply says which line it was. For the order above the new total is 24.00.

The alternative is to reject the upload, as happens for an unknown item. I decide against it because the missing-table case already ends in success with the uploaded amounts kept, and a client may rely on that. Turning it into a failure would block sheets that go through today. Keeping the amount silently would not do either, because the user should know that the figure is not a standard price.

I also considered recomputing the unpriced line as uploaded price times quantity. That would alter a number nobody asked to alter. It would also be doubtful for the PK items just above the pricing step, whose unit_factor is replaced by the result of GetItemUnit before pricing, while the uploaded price may refer to the old factor. Keeping sub_amount exactly as sent is the simplest rule to state, and it guarantees that the total equals the sum of the returned lines.

Repairing this in place would mean writing the same row and NULL checks three times around three copies of the same parameter array. Instead I move the procedure call into one private method, GetTransPrice, which returns a nullable decimal. Null means that no table, no row or no value came back. The parameter names, types, sizes and order stay as they are, and so does the constant "/1" argument. The procedure therefore receives the same call as before.

The method takes the unit factor, the discount and the supplier number as object, because they go straight into SqlParameter.Value, which is itself an object. That way I do not depend on whether the model properties are nullable, and a missing value is handed over just as it is by the direct assignment. The item code is still info.item_no from the database lookup, not the code the client sent.

Each of the three loops then has the same short form. With a price, it sets in_price or valid_price and recomputes sub_amount with the existing expression. Without one, it records the sheet number and item number. The addition to menge moves after that choice, so it runs for every line. The debug entry before the call stays in each loop with its text unchanged, because the field it prints differs between orders and the other two sheets.

The recorded lines feed the success message. When nothing is recorded, errMsg is still exactly "上传成功！". Otherwise the same text is followed by the list of sheet and item numbers. The sErrCode assignment from ErrorCode.NORMAL and bResult = true stay in place for both outcomes, so a client that decides by code or flag is unaffected. A client that compares the message text literally would notice the longer message, but only for uploads with an unpriced line.

Some edges deserve attention. A price of 0 from the procedure is still a price: it gives an amount of 0 and is not reported. Text in the price column that is not a number still makes decimal.Parse throw, which is right, because that points to a broken procedure rather than a missing price. If an unpriced line arrives without any sub_amount, ToDecimalEx probably yields 0 for it, as the code already seems to expect for quantities, but that should be checked. One list covers the whole batch, so each entry needs the sheet number as well as the item.

Several comments state the old rule and would become false. The one beside menge says that unpriced lines add nothing, the one above the order total mentions a total of 0, and the receipt method says such a line is left out. I reword these, along with the notes above the receipt and return totals, so that they describe a sum over all lines.

A test should pin down each kind of missing price for all three sheet types: no table, an empty table, and a NULL in the second column. In each case the line must keep its uploaded price and amount, the total must equal the sum of the lines, and the message must name the sheet and item. For a receipt with one line priced at 2.00 for an in_qty of 10 and another uploaded at 5.00 that meets an empty table, the present code throws, and the new code returns a total of 25.00. A fully priced upload should be checked as well, with the same prices and total as now and the plain success message.

@@ -411,6 +411,59 @@
         }
 
         /// <summary>
+        /// 取商品的交易价格
+        /// </summary>
+        /// <param name="transNo">po 采购订货，pi 采购入库，ro 采购退货</param>
+        /// <param name="branchNo"></param>
+        /// <param name="supcustNo"></param>
+        /// <param name="info"></param>
+        /// <param name="unitFactor"></param>
+        /// <param name="discount"></param>
+        /// <returns>没有取到价格时返回 null</returns>
+        private static decimal? GetTransPrice(string transNo, string branchNo, object supcustNo,
+            bi_t_item_infoResult info, object unitFactor, object discount)
+        {
+            // The declared sizes set the most that is sent for each value.
+            SqlParameter[] ParaList = new SqlParameter[]{new SqlParameter("@ac_trans_no", SqlDbType.VarChar,30),
+                new SqlParameter("@ac_branch_no", SqlDbType.VarChar,4),
+                new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar,10),
+                new SqlParameter("@ac_item_no", SqlDbType.VarChar,13),
+                new SqlParameter("@an_unit_factor", SqlDbType.Decimal,8),
+                new SqlParameter("@an_discount", SqlDbType.Decimal,18),
+                new SqlParameter("@ac_otherarg", SqlDbType.VarChar,100)
+                };
+            ParaList[0].Value = transNo;
+            ParaList[1].Value = branchNo;
+            ParaList[2].Value = supcustNo;
+            // Sends the item_no from the database lookup, not the code the client sent.
+            ParaList[3].Value = info.item_no;
+            ParaList[4].Value = unitFactor;
+            ParaList[5].Value = discount;
+            ParaList[6].Value = "/1";
+            DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", ParaList, "table1");
+            // No table, no row and a NULL value all mean that there is no price for the item.
+            if (ds == null || ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            // The price is the second column of the first row.
+            object price = ds.Tables[0].Rows[0][1];
+            if (price == null || price == DBNull.Value)
+                return null;
+            return decimal.Parse(price.ToStringEx());
+        }
+
+        /// <summary>
+        /// 生成上传成功的提示信息，列出没有取到价格的商品
+        /// </summary>
+        /// <param name="unpriced"></param>
+        /// <returns></returns>
+        private static string GetUploadMessage(List<string> unpriced)
+        {
+            if (unpriced.Count == 0)
+                return "上传成功！";
+            return "上传成功！以下商品未取到价格，保留上传的价格和金额：" + string.Join("；", unpriced.ToArray());
+        }
+
+        /// <summary>
         /// 采购订货上传
         /// </summary>
         /// <param name="models"></param>
@@ -420,7 +473,8 @@
             // bResult is not set before the early returns below, so those returns carry whatever
             // default Result gives it, plus the error message.
             Result result = new Result();
-            SqlParameter[] ParaList = null;
+            // Sheet and item numbers of the lines that keep their uploaded price.
+            List<string> unpriced = new List<string>();
             // A null list throws at this loop. The first sheet that fails a check aborts the whole
             // batch, and sheets already re-priced are not returned.
             foreach (poHXUpdata item in models)
@@ -431,8 +485,8 @@
                     return result;
                 }
                 Log.WriteDebug(typeof(BizAndroidCaiGouGuanLi), "2 [co_t_order_main表] 企业ID：" + item.master.softid + ",单号：" + item.master.sheet_no);
-                // Totals only the lines that the procedure priced. A line that gets no table back
-                // keeps its client amounts and adds nothing to this total.
+                // Totals every line of the sheet. A line without a price from the procedure keeps
+                // its client amounts and is counted with them.
                 decimal menge = 0;
                 string branch_No = item.master.branch_no;
                 // Logs the total the client sent; it is overwritten after the detail loop.
@@ -455,48 +509,29 @@
                         // the JSON.
                         child.unit_factor = new BizGoods().GetItemUnit(child.item_no);
                     }
-                    // A new parameter array is built for every line; the declared sizes set the
-                    // most that is sent for each value.
-                    ParaList = new SqlParameter[]{new SqlParameter("@ac_trans_no", SqlDbType.VarChar,30),
-                        new SqlParameter("@ac_branch_no", SqlDbType.VarChar,4),
-                        new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar,10),           
-                        new SqlParameter("@ac_item_no", SqlDbType.VarChar,13),        
-                        new SqlParameter("@an_unit_factor", SqlDbType.Decimal,8),
-                        new SqlParameter("@an_discount", SqlDbType.Decimal,18),
-                        new SqlParameter("@ac_otherarg", SqlDbType.VarChar,100)
-                        };
-                    // "po" selects order pricing in the procedure; the receipt and return methods
-                    // pass "pi" and "ro". The other argument is always "/1".
-                    ParaList[0].Value = "po";                  
-                    ParaList[1].Value = branch_No;
-                    // Orders pass sup_no here, while receipts and returns pass supcust_no.
-                    ParaList[2].Value = item.master.sup_no;                  
-                    // Sends the item_no from the database lookup, not the code the client sent.
-                    ParaList[3].Value = info.item_no;
-                    ParaList[4].Value = child.unit_factor;
-                    ParaList[5].Value = child.discount;
-                    ParaList[6].Value = "/1";                    
                     Log.WriteDebug(typeof(BizAndroidCaiGouGuanLi), "4 参数 item_no " + child.item_no + "; in_price =" + child.in_price + ",unit_factor=" + child.unit_factor);
-                    DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", ParaList, "table1");
-                    // Uses the second column of the first row as the price, so a returned table
-                    // must have a row and a parsable value there or the parse throws.
-                    if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                    {
-                        DataTable data = ds.Tables[0];
-                        child.in_price = decimal.Parse(data.Rows[0][1].ToStringEx());   //采购标准价        
+                    // "po" selects order pricing in the procedure. Orders pass sup_no here, while
+                    // receipts and returns pass supcust_no.
+                    decimal? price = GetTransPrice("po", branch_No, item.master.sup_no, info, child.unit_factor, child.discount);
+                    if (price.HasValue)
+                    {
+                        child.in_price = price.Value;   //采购标准价
                         // Line amount is price times the client's order_qnty: 3.50 × 4 gives
                         // 14.00.
                         child.sub_amount = child.in_price.ToDecimalEx() * child.order_qnty.ToDecimalEx();  //应收金额
-                        menge += child.sub_amount.ToDecimalEx();
-                    }
-                }
-                // Replaces the client's total with the sum of re-priced lines, so a sheet whose
-                // lines all failed pricing gets a total of 0.
+                    }
+                    else
+                    {
+                        unpriced.Add("单号 " + item.master.sheet_no + " 商品 " + child.item_no);
+                    }
+                    menge += child.sub_amount.ToDecimalEx();
+                }
+                // Replaces the client's total with the sum of all line amounts, re-priced or kept.
                 item.master.total_amount = menge;
             }
             // Returns the whole list, including the changed prices, unit factors and totals.
             result.oResult = JsonHelp.ToString<List<poHXUpdata>>(models);
-            result.errMsg = "上传成功！";
+            result.errMsg = GetUploadMessage(unpriced);
             errorEr = ErrorCode.NORMAL;
             result.sErrCode = ((int)errorEr).ToString();
             result.bResult = true;
@@ -513,7 +548,7 @@
             // Same flow as SelectPoPrice, using receipt masters, valid_price and in_qty instead of
             // in_price and order_qnty.
             Result result = new Result();
-            SqlParameter[] ParaList = null;
+            List<string> unpriced = new List<string>();
             foreach (piHXUpdata item in models)
             {
                 // One bad master ends the batch with only an error message.
@@ -541,41 +576,28 @@
                     {
                         detail.unit_factor = new BizGoods().GetItemUnit(detail.item_no);
                     }
-                    ParaList = new SqlParameter[]{new SqlParameter("@ac_trans_no", SqlDbType.VarChar,30),
-                        new SqlParameter("@ac_branch_no", SqlDbType.VarChar,4),
-                        new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar,10),           
-                        new SqlParameter("@ac_item_no", SqlDbType.VarChar,13),        
-                        new SqlParameter("@an_unit_factor", SqlDbType.Decimal,8),
-                        new SqlParameter("@an_discount", SqlDbType.Decimal,18),
-                        new SqlParameter("@ac_otherarg", SqlDbType.VarChar,100)
-                        };
+                    Log.WriteDebug(typeof(BizAndroidCaiGouGuanLi), "4 参数 item_no " + detail.item_no + "; valid_price =" + detail.valid_price + ",unit_factor=" + detail.unit_factor);
                     // "pi" selects receipt pricing, and the supplier comes from supcust_no.
-                    ParaList[0].Value = "pi";                  
-                    ParaList[1].Value = branch_No;
-                    ParaList[2].Value = item.master.supcust_no;                  
-                    ParaList[3].Value = info.item_no;
-                    ParaList[4].Value = detail.unit_factor;
-                    ParaList[5].Value = detail.discount;
-                    ParaList[6].Value = "/1";                    
-                    Log.WriteDebug(typeof(BizAndroidCaiGouGuanLi), "4 参数 item_no " + detail.item_no + "; valid_price =" + detail.valid_price + ",unit_factor=" + detail.unit_factor);
-                    DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", ParaList, "table1");
-                    // Takes the price from column 1 of row 0. A line with no returned table keeps
-                    // its values and is left out of the total.
-                    if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                    {
-                        DataTable data = ds.Tables[0];
-                        detail.valid_price = decimal.Parse(data.Rows[0][1].ToStringEx());   //采购标准价                      
+                    decimal? price = GetTransPrice("pi", branch_No, item.master.supcust_no, info, detail.unit_factor, detail.discount);
+                    if (price.HasValue)
+                    {
+                        detail.valid_price = price.Value;   //采购标准价
                         // sub_amount is valid_price times in_qty: 2.00 × 10 gives 20.00.
                         detail.sub_amount = detail.valid_price.ToDecimalEx() * detail.in_qty.ToDecimalEx();  //应收金额
-                        menge += detail.sub_amount.ToDecimalEx();
-                    }
-                }
-                // The master total becomes the sum of the priced lines, replacing the uploaded
+                    }
+                    else
+                    {
+                        unpriced.Add("单号 " + item.master.sheet_no + " 商品 " + detail.item_no);
+                    }
+                    // A line without a price keeps its uploaded amount and is counted with it.
+                    menge += detail.sub_amount.ToDecimalEx();
+                }
+                // The master total becomes the sum of all line amounts, replacing the uploaded
                 // value.
                 item.master.total_amount = menge;
             }
             result.oResult =  JsonHelp.ToString<List<piHXUpdata>>(models);
-            result.errMsg = "上传成功！";
+            result.errMsg = GetUploadMessage(unpriced);
             errorEr = ErrorCode.NORMAL;
             result.sErrCode = ((int)errorEr).ToString();
             result.bResult = true;
@@ -592,7 +614,7 @@
             // Mirrors SelectPiPrice step for step; only the trans code "ro" and the error text
             // differ.
             Result result = new Result();
-            SqlParameter[] ParaList = null;
+            List<string> unpriced = new List<string>();
             foreach (roHXUpdata item in models)
             {
                 if (item.master == null || item.master.softid != -7)
@@ -620,41 +642,30 @@
                     {
                         detail.unit_factor = new BizGoods().GetItemUnit(detail.item_no);
                     }
-                    ParaList = new SqlParameter[]{new SqlParameter("@ac_trans_no", SqlDbType.VarChar,30),
-                        new SqlParameter("@ac_branch_no", SqlDbType.VarChar,4),
-                        new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar,10),           
-                        new SqlParameter("@ac_item_no", SqlDbType.VarChar,13),        
-                        new SqlParameter("@an_unit_factor", SqlDbType.Decimal,8),
-                        new SqlParameter("@an_discount", SqlDbType.Decimal,18),
-                        new SqlParameter("@ac_otherarg", SqlDbType.VarChar,100)
-                        };
+                    Log.WriteDebug(typeof(BizAndroidCaiGouGuanLi), "4 参数 item_no " + detail.item_no + "; valid_price =" + detail.valid_price + ",unit_factor=" + detail.unit_factor);
                     // "ro" selects return pricing, and supcust_no is passed as the supplier.
-                    ParaList[0].Value = "ro";
-                    ParaList[1].Value = branch_No;
-                    ParaList[2].Value = item.master.supcust_no;
-                    ParaList[3].Value = info.item_no;
-                    ParaList[4].Value = detail.unit_factor;
-                    ParaList[5].Value = detail.discount;
-                    ParaList[6].Value = "/1";
-                    Log.WriteDebug(typeof(BizAndroidCaiGouGuanLi), "4 参数 item_no " + detail.item_no + "; valid_price =" + detail.valid_price + ",unit_factor=" + detail.unit_factor);
-                    DataSet ds = DbHelperSQL.RunProcedure("Pr_GetTransPrice", ParaList, "table1");
-                    if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                    {
-                        DataTable data = ds.Tables[0];
+                    decimal? price = GetTransPrice("ro", branch_No, item.master.supcust_no, info, detail.unit_factor, detail.discount);
+                    if (price.HasValue)
+                    {
                         // The price replaces the client's valid_price before the amount is
                         // recomputed.
-                        detail.valid_price = decimal.Parse(data.Rows[0][1].ToStringEx());   //采购标准价      
+                        detail.valid_price = price.Value;   //采购标准价
                         detail.sub_amount = detail.valid_price.ToDecimalEx() * detail.in_qty.ToDecimalEx();  //应收金额
-                        menge += detail.sub_amount.ToDecimalEx();
-                    }
-                }
-                // Overwrites the uploaded total with the sum of the re-priced line amounts.
+                    }
+                    else
+                    {
+                        unpriced.Add("单号 " + item.master.sheet_no + " 商品 " + detail.item_no);
+                    }
+                    // A line without a price keeps its uploaded amount and is counted with it.
+                    menge += detail.sub_amount.ToDecimalEx();
+                }
+                // Overwrites the uploaded total with the sum of all line amounts.
                 item.master.total_amount = menge;
             }
             // The NORMAL code and success message are set only after every sheet has passed its
             // checks.
             result.oResult =  JsonHelp.ToString<List<roHXUpdata>>(models);
-            result.errMsg = "上传成功！";
+            result.errMsg = GetUploadMessage(unpriced);
             errorEr = ErrorCode.NORMAL;
             result.sErrCode = ((int)errorEr).ToString();
             result.bResult = true;
